When the "add link" combo in the grid fails or comes up empty, nothing says why. The provider error message does not say which repository or attribute was being loaded, a lookup record without a display text or SEQID ends in a bare exception, and an empty list looks the same whether the repository has no records or all are already linked.

Please make lookup loading and combo filling leave trace output that answers these questions, including how long the blocking load takes. The message shown to users, the returned values and the offered entries must stay as they are.

GetFactoryControl loads its lookup records through AsyncHelpers.RunSync, which blocks until the provider answers, and then returns a delegate that fills a combo from those records. The only thing it ever reports is the provider error, through WpfStuff.Error, with a localized text and the exception's message. Everything else about the load and the filling goes by in silence, so a wrong configuration and a normal empty result are hard to tell apart afterwards.

The error report itself is thin on context. It does not carry config.RepositoryId or the attribute, and both are needed to find the faulty definition when a form holds several such attributes. I do not want to change the user's text, because it is localized and meant for a different reader. A separate trace line written just before it can hold the technical detail, including the full exception and not only its message. Writing it first also means that it is on record before WpfStuff.Error runs, which probably shows a dialog.

The second gap is in the data. The pair added to valueList calls ToString on rec[config.DisplayColumn] and on rec["SEQID"]. The records are dictionaries of strings, so a missing key raises KeyNotFoundException and a null value raises NullReferenceException. Neither names the repository, and the null case does not even name the column. A misspelt display column or an unfilled field therefore looks like a defect in the control, not in the configuration or the data.

I check for this once, right after the load, and not inside the filling loop. The load is where the whole record list first becomes available, and one warning per column with a count is more useful than a line per record. The warning also lists the column names of the first incomplete record, so a spelling difference between the configuration and the repository shows up at once. A try and catch around the loop body would be the other choice, but it would stop at the first bad record and could not say how many there are.

Take two records, one with SEQID "5" and NAME "Pump", the other with SEQID "7" and NAME null, where the display column is NAME and ExistingSeqIds holds 5. Today the first record is skipped, the second one fails on ToString with a NullReferenceException, and nothing else is known. With the change, the load traces a record count of 2, followed by a warning that 1 of 2 lookup records have no value in column 'NAME' and the columns SEQID, NAME. Creating the control still throws the same exception, since repairing the data is not the goal here.

If the same second record has NAME "Valve", no warning appears. The combo offers only the record with SEQID 7, exactly as it does now, and the creation trace reads that 1 of 2 lookup records are offered and 1 is already linked. With ExistingSeqIds holding both 5 and 7, the trace says 0 of 2 with 2 already linked, while an empty repository gives 0 of 0. Those two cases are indistinguishable on screen today.

For the linked count I add an else branch to the existing condition. Subtracting the offered count from the total would give the same number, but the explicit counter states what it counts and stays right if another reason to skip a record is ever introduced. The condition itself stays untouched, so the order and content of valueList do not move.

The duration is worth recording because the call blocks its caller, so a slow provider is felt directly as a frozen form. A Stopwatch around that single call is enough, and both the success and the failure trace can use it. If the provider call throws instead of returning an error result, the exception leaves the method as before and no trace is written; I leave that path alone, since the exception already reaches the caller.

The diagnostics must not introduce failures of their own. The descriptive prefix is built only after the lookup returns, so a missing configuration still fails where it fails today. The column check tolerates a null record list and a null column name, because neither raises anything at load time now. A null list is traced as null, not as zero, which keeps it apart from an empty repository. No record values go into the trace, only counts and column names.

For the output I use System.Diagnostics.Trace, which is in the standard library and needs one new using directive. WpfStuff.Error is the wrong channel for routine information, as it addresses the user. Trace calls depend on the TRACE symbol, which is normally defined in both build configurations, though that should be checked for this project. The signature of GetFactoryControl does not change. The program has another file that declares the same override, probably an alternative variant of this method, and whether it deserves the same traces is a separate question.

A test can attach a trace listener and pin four things. A provider error must yield an error trace with the repository id and still return null. A null display text must give one warning with the right counts. A complete record set must give no warning. The creation trace must report offered and linked counts that match the combo's items, while the items themselves equal what the present filter produces.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Linq;
 
 using Curion.WPF.Controls;
@@ -43,6 +44,47 @@
             }
         }
         #endregion
+        #region Diagnostics
+
+        /// <summary>
+        /// Prefix of every trace line, so that a line can be matched to the attribute and the
+        /// repository it is about.
+        /// </summary>
+        private static string DescribeLookup(ExtraAttributeDefinition attributeDefinition, GridButtonBarAddLinkEditorControl.GridButtonBarAddLinkEditorControlConfig config)
+        {
+            return $"{nameof(GridButtonBarAddLinkEditorControlWPF)}: attribute '{attributeDefinition.Header}', repository '{config.RepositoryId}'";
+        }
+
+        /// <summary>
+        /// Traces one warning when records lack a value in a column that the combo reads. Such a
+        /// record makes the creation of the control fail unless it is filtered out before.
+        /// </summary>
+        private static void TraceMissingValues(string lookupSource, List<Dictionary<string, string>> records, string column)
+        {
+            if (records == null)
+            {
+                return;
+            }
+
+            var missing = 0;
+            Dictionary<string, string> firstIncomplete = null;
+            foreach (var rec in records)
+            {
+                string value;
+                if (column != null && rec.TryGetValue(column, out value) && value != null)
+                {
+                    continue;
+                }
+                missing++;
+                firstIncomplete = firstIncomplete ?? rec;
+            }
+
+            if (missing > 0)
+            {
+                Trace.TraceWarning($"{lookupSource}: {missing} of {records.Count} lookup records have no value in column '{column}'; columns of the first one: {string.Join(", ", firstIncomplete.Keys)}");
+            }
+        }
+        #endregion
         #region Overrides
 
         public override object GetFactoryControl(ExtraAttributeDefinition attributeDefinition)
@@ -50,15 +92,23 @@
             var config = Base.GetConfig(attributeDefinition) as GridButtonBarAddLinkEditorControl.GridButtonBarAddLinkEditorControlConfig;
             // Both filter arguments are passed as empty strings, and RunSync blocks until the
             // provider answers.
+            var stopwatch = Stopwatch.StartNew();
             var lookupTask = AsyncHelpers.RunSync(() => ModuleCache.Instance.Provider.ElementFormat_GetLookupValuesAsync(config.RepositoryId, string.Empty, string.Empty));
+            stopwatch.Stop();
+            var lookupSource = DescribeLookup(attributeDefinition, config);
             // On a provider error the localized message and the exception are reported and null is
             // returned, and _lookupData keeps its previous content.
             if (lookupTask.OperationResult == HierarchyProviderOperationResult.Error)
             {
+                // Traced first, so that the details are on record before the user is told.
+                Trace.TraceError($"{lookupSource}: lookup failed after {stopwatch.ElapsedMilliseconds} ms: {lookupTask.Exception}");
                 WpfStuff.Error($"{Localization.ExtraAttributes_Error_GetLookupValues}\n{lookupTask.Exception.Message}", lookupTask.Exception);
                 return null;
             }
             _lookupData = lookupTask.Result;
+            Trace.TraceInformation($"{lookupSource}: lookup records: {_lookupData?.Count.ToString() ?? "null"}, loaded in {stopwatch.ElapsedMilliseconds} ms");
+            TraceMissingValues(lookupSource, _lookupData, "SEQID");
+            TraceMissingValues(lookupSource, _lookupData, config.DisplayColumn);
 
             return new CreateControl((obj, header, propName) =>
             {
@@ -66,6 +116,7 @@
                 // creation time. Example: with ExistingSeqIds {5} and records of SEQID "5" and
                 // "7", only record 7 is offered.
                 var valueList = new List<KeyValuePair<string, string>>();
+                var alreadyLinked = 0;
                 foreach (var rec in lookupTask.Result)
                 {
                     if (config.ExistingSeqIds == null || !config.ExistingSeqIds.Contains(Convert.ToInt32(rec["SEQID"])))
@@ -74,7 +125,13 @@
                         // SEQID.
                         valueList.Add(new KeyValuePair<string, string>(rec[config.DisplayColumn].ToString(), rec["SEQID"].ToString()));
                     }
+                    else
+                    {
+                        alreadyLinked++;
+                    }
                 }
+                // The counts tell an empty repository from one whose records are all linked.
+                Trace.TraceInformation($"{lookupSource}: property '{propName}' offers {valueList.Count} of {lookupTask.Result.Count} lookup records, {alreadyLinked} already linked");
 
                 string headerText = string.IsNullOrEmpty(attributeDefinition.Header) ? mSupport.CamelToName(header) : attributeDefinition.Header;
                 // The names look swapped but match the pairs above: DisplayPath "Key" shows the
